A connector row only offers one status line and one colour. When a connection fails or is never set up, the user sees "Ошибка: …" or "Не подключён" but cannot tell which stage is at fault. Was it the settings, the link to the terminal, or the session never becoming ready? For QUIK rows the link stage should say plainly that it covers the terminal and the QuikSharp Lua script. Each row should expose a short ordered checklist of these stages with a mark and colour per stage, plus the title of the first failed stage. Existing texts, colours and flags must stay as they are.

Today the row turns `_status.State` into a few separate outputs. `StateText` is a Russian label, and it appends `ErrorMessage` for Error. `StateColor` is a hex colour. There are three booleans and `ConnectingHint`. All of these fold the whole connection into one word. A private helper, `StepColor(bool?)`, already maps true, false and null onto the green, red and grey used elsewhere in the row. As far as I can tell, nothing gives it a step to colour yet. Its name and its three-valued input suggest a staged checklist was intended and never built.

That is the gap I want to close. A row in Error shows red and an error text, but the user has no indication of how far the connection got. A NotConfigured row falls to the default "Не подключён", the same text as a plain Disconnected row. So a connector with missing settings looks just like one that was merely disconnected.

I'll split the connection into three ordered stages: settings, link and ready. Each stage gets a three-valued outcome. The settings stage fails only for NotConfigured. It is unknown (null) for Disabled, because a disabled connector says nothing either way about its settings. For every other state it is true. The link stage is true when Connected and false on Error, and null otherwise. That covers Connecting and Reconnecting, which are in progress, and Disconnected, which has not started. The ready stage is true only when Connected and null otherwise. Error is never charged to the ready stage, because the link stage already carries the failure. A user should see exactly one red mark, not two.

For QUIK rows the link stage is titled "Терминал QUIK и Lua-скрипт", and for everything else it is "Соединение". That reuses `IsQuik` and echoes the wording of `ConnectingHint` without changing it. `Config` is get-only and set once in the constructor, so a row never changes type. The title therefore depends only on the row, while the outcomes depend only on the state.

Each stage becomes a small `ConnectionStep` record holding the title, the nullable outcome, a mark and a colour. The colour comes from `StepColor`. A new `StepMark` helper mirrors it with "✓", "✗" and "…". The record sits next to `AdapterOption` at the bottom of the file, in the same positional-record style. I expose the checklist as a `ConnectionStep[]` property named `Steps` and build it on each read. It is three tiny objects, and it is only read after a notification. A fresh array also means a binding never sees a half-updated list. I also add `FailedStepTitle`, which is the title of the first step whose outcome is false, or the empty string. That mirrors how `ConnectingHint` is empty when it has nothing to say. A plain foreach keeps it free of extra imports.

I considered an ObservableCollection that is mutated inside the `Status` setter. That would push list logic into the setter and split the state derivation across two places. Every other derived member here is a pure expression over `_status`, and the new ones should be too. I also considered overloading `StateText` with the stage name, but that changes a text callers already display. The request is for additions only. `StateText`, `StateColor`, the three flags and `ConnectingHint` keep their current expressions.

The setter's own comment warns that every status-derived property must be listed there or its binding goes stale. So `Steps` and `FailedStepTitle` join the notification list after `ConnectingHint`. The comment itself stays true. The header comment says text, colour and state flags are all computed from the state, so I extend it to name the checklist. I also update the doc on `StepColor` to say it now colours the checklist steps.

Here are two examples. A QUIK row in Error with message "timeout" today gives `StateText` "Ошибка: timeout", `StateColor` "#E05252" and `IsDisconnected` true, and nothing more. With the checklist it also yields three steps. Settings is "✓" in "#4DB8A0". "Терминал QUIK и Lua-скрипт" is "✗" in "#E05252". "Готов к работе" is "…" in "#5A6A80". `FailedStepTitle` is "Терминал QUIK и Lua-скрипт". A non-QUIK row in NotConfigured still shows "Не подключён" in "#5A6A80" as before. Its checklist reads "✗" for "Настройки" and "…" for both "Соединение" and "Готов к работе", and `FailedStepTitle` is "Настройки".

Edge cases are few. Reconnecting leaves all three flags false today, and it sets no failure in the checklist either. Its link stage is simply pending. Disabled yields no failure at all, so `FailedStepTitle` stays empty. Any unlisted future state falls into the default arms: settings true, link null, ready null. That is the safe, neutral reading.

Tests should pin down several things. There are exactly three steps in that order for every state. The QUIK title switches with `Config.Type`. At most one step is false for any state. `FailedStepTitle` matches the false step or is empty. Assigning `Status` raises change notifications for `Steps` and `FailedStepTitle`. A regression check should also confirm that `StateText` and `StateColor` are unchanged for each state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connector's configuration and its latest status as a row in the connections list.
- * Text, colour and state flags are all computed from the status state. Replacing Status
- * re-notifies every derived property, so the bindings refresh together.
+ * Text, colour, state flags and the staged connection checklist are all computed from the
+ * status state. Replacing Status re-notifies every derived property, so the bindings refresh
+ * together.
  */
 using Tallatro.Connectors.Abstractions;
 using Tallatro.WpfUI.Infrastructure;
@@ -38,6 +39,8 @@
             OnPropertyChanged(nameof(IsDisconnected));
             OnPropertyChanged(nameof(IsConnecting));
             OnPropertyChanged(nameof(ConnectingHint));
+            OnPropertyChanged(nameof(Steps));
+            OnPropertyChanged(nameof(FailedStepTitle));
         }
     }
 
@@ -72,7 +75,8 @@
     public bool IsConnecting   => _status.State == ConnectionState.Connecting;
 
     /// <summary>
-    /// True and false reuse the Connected and Error colours, and null gets the neutral grey.
+    /// Colours one checklist step. True and false reuse the Connected and Error colours, and null
+    /// (not reached yet or still in progress) gets the neutral grey.
     /// </summary>
     private static string StepColor(bool? ok) => ok switch
     {
@@ -81,7 +85,64 @@
         _     => "#5A6A80",
     };
 
+    /// <summary>
+    /// Mark shown next to a checklist step, matching StepColor.
+    /// </summary>
+    private static string StepMark(bool? ok) => ok switch
+    {
+        true  => "✓",
+        false => "✗",
+        _     => "…",
+    };
+
+    private static ConnectionStep CreateStep(string title, bool? ok) =>
+        new(title, ok, StepMark(ok), StepColor(ok));
+
     public bool IsQuik => Config.Type == ConnectorType.Quik;
+
+    /// <summary>
+    /// Ordered connection checklist: settings, link and readiness. For QUIK rows the link step names
+    /// the terminal and the QuikSharp Lua script. Error is charged to the link step only, so at most
+    /// one step is ever false.
+    /// </summary>
+    public ConnectionStep[] Steps => new[]
+    {
+        CreateStep("Настройки", SettingsStepOk),
+        CreateStep(IsQuik ? "Терминал QUIK и Lua-скрипт" : "Соединение", LinkStepOk),
+        CreateStep("Готов к работе", ReadyStepOk),
+    };
+
+    /// <summary>
+    /// Title of the first failed step, or empty when no step has failed.
+    /// </summary>
+    public string FailedStepTitle
+    {
+        get
+        {
+            foreach (var step in Steps)
+            {
+                if (step.Ok == false)
+                    return step.Title;
+            }
+            return string.Empty;
+        }
+    }
+
+    private bool? SettingsStepOk => _status.State switch
+    {
+        ConnectionState.NotConfigured => false,
+        ConnectionState.Disabled      => null,
+        _                             => true
+    };
+
+    private bool? LinkStepOk => _status.State switch
+    {
+        ConnectionState.Connected => true,
+        ConnectionState.Error     => false,
+        _                         => null
+    };
+
+    private bool? ReadyStepOk => _status.State == ConnectionState.Connected ? true : null;
 
     public ConnectorRowViewModel(ConnectorStatus status, ConnectorConfig config)
     {
@@ -90,4 +151,6 @@
     }
 }
 
+public sealed record ConnectionStep(string Title, bool? Ok, string Mark, string Color);
+
 public sealed record AdapterOption(int Id, string Name, int AdapterType);
